Answering an incoming gift can hit the wrong gift, or the same one twice. Refuse asks for confirmation, but the gift is only looked up when the player confirms, so if the row has been given another record meanwhile, that other gift is refused. Quick repeated clicks also send several answers for one gift, even a refusal and an acceptance together.

A refusal must apply to the gift that was clicked. After an answer goes out, further answers for that gift should be ignored for about five seconds, in whichever row it appears, then be possible again in case the request was lost.

The row keeps one `recordID`, which `SetData` overwrites every time the row is bound. Both button handlers read that field when they build the request. For Accept this is harmless, because the read happens in the click itself. For Refuse it is not: the request is built inside the callback given to `ShowCancelSure`, and the lambda there captures the component, not the id. The field is therefore read when the player confirms, which can be any time after the click.

Rows are reused by design. `GetGiftComponent` takes a row from the pool and binds it with the entry of `GiveGiftHelper.GetGiftList` at a given index, so an index can mean a different gift once the list changes. A gift arriving or leaving while the confirmation is open is probably enough to rebind the row behind it. Suppose the row holds record 501 and the player presses Refuse. The dialog opens, the list refreshes, and the same row is bound to 502. On confirmation the present code sends 502 with operation 1, so the player refuses a gift they never picked while 501 stays unanswered.

The cure for that half is to copy the id into a local at the moment of the click and let the callback close over the local. With the same sequence, `clickedId` is 501 when the dialog opens, and a later `SetData` cannot touch it, so confirming sends 501 with operation 1. If the sending helper is static as well, the callback no longer needs the row at all, which also suits a row that has gone back to the pool before the player decides.

I considered closing the dialog, or discarding the refusal, whenever the row is rebound. Both are worse. A rebind says nothing about whether the clicked gift still exists, so the player would lose a valid decision merely because the list moved. It would also need a way to dismiss a dialog from here, and I see no such call in the handler. Keeping the decision attached to the clicked id is both simpler and closer to what the player means.

The second half is repetition. Each click on Accept that is not diverted to the binding view starts a fresh `RequestGetGiveOperateAsync` with nothing to say that one is already on its way. Two quick clicks on record 501 give two requests with operation 2, and a confirmed refusal followed by Accept gives operation 1 and then operation 2 for the same gift. The server probably rejects the later one, but that still has to be checked, and the client should not send contradictory answers in any case.

A boolean on the row would be the obvious guard, but it has the same flaw as the late read: it belongs to the row, not to the gift. After a rebind it would block a different gift, and the gift already answered could turn up in another row with its buttons live. So the memory has to be keyed by record id and shared by all rows. A static dictionary from id to the time at which the wait ends does that. It deliberately ignores which button was used, since a refusal in flight should block an acceptance just as much as a second refusal.

The wait has to end by itself. The handlers start the request with `Coroutine()` and receive no result, so the row cannot tell a success from a lost connection. Blocking an id for good would leave a gift unanswerable after one failed request. I settle on 5000 milliseconds: long enough to cover double clicks and an ordinary round trip, short enough that a player who got no reaction can try again. The cost is that a retry after a quick failure is ignored until the wait is over. Releasing the id on completion would be finer, but it would require the helper to report its outcome, which is a change beyond this class.

For the time source I use a running `Stopwatch` instead of the wall clock, because a player or the system can set the device clock back, and that would stretch the wait arbitrarily. With the clock at 10000 when 501 is accepted, the wait ends at 15000. Another click at 10300 is dropped, and one at 15000 goes through because the comparison is strict. Record 502 is unaffected throughout.

The check sits in two places for Refuse. At the click, a gift whose answer is still pending does not open a dialog, since asking for a confirmation that would be thrown away is misleading. At the confirmation, `SendAnswer` checks again, because the same gift may have been answered while the dialog was up. Accept only needs the check inside `SendAnswer`. The click sound still plays first in the Refuse handler, so an ignored press is not silent, and the operation numbers sent remain those of `EChoseMode`.

The dictionary must not grow with every gift answered in a long session, so remembering a new answer first clears out the waits that have ended. The keys are gathered into a list before anything is removed, because removing entries while enumerating the dictionary is not safe. The comments that describe the stored id also need mending, as a later rebind no longer changes what a pending refusal acts on.

A test should bind a row to 501, press Refuse, rebind the row to 502, confirm, and expect exactly one request, for 501 with operation 1. A second should press Accept twice on 501 and expect one request, then show 501 in a different row and expect the press there to be ignored too. A third should let the wait run out and expect the next answer for 501 to be sent, and should confirm that 502 can be answered while 501 is still waiting.

@@ -2,10 +2,14 @@
  * Drives one row of a pooled list of incoming gifts: the sender's profile, the amount, and Refuse
  * and Accept buttons. GetFromPool takes a pooled FUI item, parents it to the caller and returns
  * the component attached through the item pool. Awake caches the row view and a pooled player-info
- * sub-item, and wires both buttons once. SetData binds a record for each list index, and the
- * stored record id is what either button later sends to GiveGiftHelper.
+ * sub-item, and wires both buttons once. SetData binds a record for each list index. A click takes
+ * the record id bound at that moment, and that id is what goes to GiveGiftHelper, even if the row
+ * is bound to another record before a refusal is confirmed. Once an answer is sent, further answers
+ * for the same record are ignored for a short while, whichever row shows it.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ETModel;
 
@@ -32,10 +36,28 @@
             Accept = 2,
         }
 
+        /// <summary>
+        /// How long a sent answer blocks another one for the same record. The result of the request
+        /// does not come back to the row, so the wait ends by itself; otherwise a lost request would
+        /// leave the gift impossible to answer.
+        /// </summary>
+        private const long AnswerWaitMilliseconds = 5000;
+
+        /// <summary>
+        /// Measures the waits independently of the device clock, which can be changed at any time.
+        /// </summary>
+        private static readonly Stopwatch answerClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Record id to the answerClock time at which its wait ends. Shared by all rows, because a
+        /// record can move to another row when the list is rebound.
+        /// </summary>
+        private static readonly Dictionary<long, long> answerWaits = new Dictionary<long, long>();
+
         private FUIItem_GetGift fuiItem_GetGift;
         /// <summary>
-        /// Set by SetData and read by the button handlers, so a reused row acts on the record last
-        /// bound to it.
+        /// Set by SetData and read by the button handlers at the moment of the click, so a reused
+        /// row acts on the record it showed when it was clicked.
         /// </summary>
         private long recordID;
         private long recevieId;
@@ -61,6 +83,26 @@
                 ItemPoolComponent<FUIItem_GetGiftComponent>.GetFromPool(iteGiveGift);
         }
 
+        private static bool IsAnswerPending(long id)
+        {
+            long waitEnd;
+            return answerWaits.TryGetValue(id, out waitEnd) && answerClock.ElapsedMilliseconds < waitEnd;
+        }
+
+        private static void RememberAnswer(long id)
+        {
+            long now = answerClock.ElapsedMilliseconds;
+
+            // Waits that have ended are dropped here, so the table holds only recent answers.
+            List<long> endedIds = answerWaits.Where(pair => pair.Value <= now).Select(pair => pair.Key).ToList();
+            foreach (long endedId in endedIds)
+            {
+                answerWaits.Remove(endedId);
+            }
+
+            answerWaits[id] = now + AnswerWaitMilliseconds;
+        }
+
         public void SetData(Largess_Record record, int index, FairyGUI.GList gList)
         {
             playerItem.SetCommonPlayerInfoForVirtualList(record.SenderInfo, index, gList);
@@ -72,11 +114,19 @@
         private void OnClickRefuseButton()
         {
             MusicSoundComponent.Instance.PlayButtonClickSound();
+            // The row can be bound to another record while the dialog is open, so the id is taken
+            // now and not when the player confirms.
+            long clickedId = recordID;
+            if (IsAnswerPending(clickedId))
+            {
+                return;
+            }
+
             // The refusal is not sent directly. The request is built inside the dialog callback,
             // so nothing reaches the server unless that callback runs.
             FUIDialogComponent.Instance.ShowCancelSure(DialogLanguageId.RefuseGetGiftTip,null, () =>
             {
-                GiveGiftHelper.RequestGetGiveOperateAsync(recordID, (int) EChoseMode.Refuse).Coroutine();
+                SendAnswer(clickedId, EChoseMode.Refuse);
             });
         }
 
@@ -93,7 +143,22 @@
                 return;
             }
 
-            GiveGiftHelper.RequestGetGiveOperateAsync(recordID, (int) EChoseMode.Accept).Coroutine();
+            SendAnswer(recordID, EChoseMode.Accept);
+        }
+
+        /// <summary>
+        /// Sends the answer unless one for the same record, of either kind, went out a moment ago.
+        /// Static, so a dialog callback does not depend on the row that opened the dialog.
+        /// </summary>
+        private static void SendAnswer(long id, EChoseMode mode)
+        {
+            if (IsAnswerPending(id))
+            {
+                return;
+            }
+
+            RememberAnswer(id);
+            GiveGiftHelper.RequestGetGiveOperateAsync(id, (int) mode).Coroutine();
         }
 
         public override void Dispose()
